The eagle does not reliably honour the flight range given in its additional config. A setting with a space before its key, such as the second one in "minx=50; maxx=900", is silently ignored, and upper-case keys can be missed under some system languages. If the minimum is larger than the maximum, or both are equal, the eagle ends up stuck, flipping on every update. It can also fly slightly past a bound. Spaced and upper-case keys should count, reversed bounds should work as the range between them, equal bounds should make it hover, and it should turn exactly on each bound.

The range is two floats, minX and maxX, with defaults of -100 and 1200, and a flag for the direction. The constructor reads overrides from a semicolon-separated string, and Update uses the result to decide whether to step or turn. Both halves have faults that lead to the same thing: a level author writes a range and the eagle does something else.

The first fault is in how a setting is recognised. Each piece of the split string is lower-cased and tested with StartsWith against "minx", "maxx" or "goingleft", but never trimmed. With "minx=50; maxx=900" the second piece is " maxx=900", which starts with a space, so the test fails and maxX stays at 1200. Nothing signals this. It is also inconsistent, because int.Parse accepts white space around the number, so "minx = 50" already works.

Lower-casing has its own weakness. ToLower without a culture follows the current one, and under Turkish rules a capital I becomes a dotless letter. "MINX=50" then no longer starts with "minx", and "GOINGLEFT=true" fails likewise. An ordinal comparison that ignores case removes that dependency and still accepts every ordinary mix of upper and lower case.

The second fault is that nothing checks the bounds against each other. Take "minx=900;maxx=50" with the eagle at X = 400, flying right. Update sees 400 >= 50 and turns it left without moving. The next call sees 400 <= 900 and turns it right, again without moving. It stays at 400 and flips on every call. With the bounds put in order the range is 50 to 900: the eagle takes 166 full steps to 898, a last step of 2 to 900, and turns on the following call.

A single override can cause the same thing by crossing the default on the other side. "minx=1500" alone leaves maxX at 1200, so an eagle starting at 0 flies to 1200 and then sticks there, because 1200 is at or beyond both limits. Swapping gives a range of 1200 to 1500. That may not be what the author pictured, but it uses both values in force and keeps the bird moving, which beats a frozen flicker. I considered dropping both overrides when they conflict, but that throws away a range whose meaning is usually clear.

The swap has to come after the whole loop, not inside it. The pieces can arrive in any order, and after only "minx=1500" has been read from "minx=1500;maxx=2000" the pair looks reversed although it is not. Swapping early would put 1500 into maxX and 1200 into minX, and the later maxx value would then produce 1200 to 2000. Once all pieces are read, one comparison is enough.

Equal bounds need separate treatment, since no ordering helps them. With both at 300 and the eagle at 300, either direction satisfies its turn condition, so it flips forever. The sensible reading is a bird that stays there, so when Position.X equals both bounds, Update leaves direction, flip and position alone and still reaches base.Update. An eagle that starts elsewhere does not match that check, so it goes through the normal turning and stepping until it arrives, and then hovers.

For that arrival to work, the eagle has to land exactly on a bound, which it does not always do today. The step is always 3, so an eagle flying left from 100 towards a minimum of 50 goes through 52 to 49 before it turns. Limiting the step to the remaining distance makes the last one 2 units, and it turns at 50. Without this, an eagle with equal bounds could hop back and forth around the point without ever hitting it.

I measure the remaining distance from Position, because that is the value the turn condition tests, and apply it to aSprite.position as the step does now. Clamping aSprite.position straight to the bound would look simpler, but it assumes the two are always the same number. That is probably so, yet the present code compares one and writes the other, and I see no reason to lean on the assumption harder. The step branch only runs when the bound has not been reached, so the distance is positive and the step never goes the wrong way.

In the constructor, the three settings repeat the same sequence: match the key, split on the equals sign, check the length, parse inside a try with an empty catch. Correcting the match three times would leave three copies to drift apart. I prefer a small private helper that returns the value of a piece for a given key, or null if the piece is something else or has no equals sign. The second null check on additionalConfig, nested directly inside an identical one, goes at the same time, since that block is rewritten anyway.

With the helper in place, int.TryParse and bool.TryParse replace the try blocks. They accept the same text as the Parse calls and return false for null, for "abc" and for a number too large for an int, so bad values still leave the default alone. The parsed number must go into a local first, because TryParse writes zero to its out argument on failure, and passing the result directly into the bound would turn a typo into a bound of 0.

Several parsing details should stay as they are. Keys still match by prefix, so "minx = 50" keeps working. The value is still the text between the first and second equals signs, a repeated key still lets the last valid one win, and bounds remain whole numbers. I do not want to widen the format here; the aim is that settings already written in it take effect.

Some behaviour changes for existing levels. A config with a space before a key will now apply that setting, including "goingleft", so an eagle that has been quietly using defaults may fly a different range or start the other way. Every eagle, including one on the default range, may take a shorter last step and so turn up to 3 units earlier than before. Both follow from honouring the range, but they are worth a look in any level that uses spaced settings.

A test should construct eagles with small configs and call Update repeatedly, recording the position and flip. "minx=50; maxx=900" starting at 60 should reach 900 after 280 steps and turn on the next call, where today it carries on to 1200. Reversed bounds should give the same path as ordered ones, equal bounds should settle with no further flips, and a start at 100 heading left towards 50 should never go below 50. An upper-case "MINX" under a Turkish culture and a bad value such as "minx=abc" complete the parsing side.

@@ -1,8 +1,8 @@
 /*
  * Moves an eagle back and forth between two X bounds and alternates its "Flying" and "Shitting"
  * animations. Constructor config can override the bounds and the starting direction. init then
- * sets the horizontal flip, registers both animations and starts "Flying". Each Update steps 3
- * units toward the current bound and reverses there, and handleCompletedAnimation chooses the next
+ * sets the horizontal flip, registers both animations and starts "Flying". Each Update steps up to
+ * 3 units toward the current bound and reverses there, and handleCompletedAnimation chooses the next
  * animation from a counter kept across calls. handleCollision returns false and changes no state.
  */
 using System;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// By default the eagle starts moving right and turns at X = -100 and X = 1200.
-        /// additionalConfig may override all three values before init reads flyingLeft.
+        /// additionalConfig may override all three values before init reads flyingLeft. Bounds that
+        /// end up the wrong way round are swapped, so minX is never greater than maxX afterwards.
         /// </summary>
         private bool flyingLeft = false;
         private float minX = -100;
@@ -39,68 +40,54 @@
         {
             if (additionalConfig != null)
             {
-                if (additionalConfig != null)
+                // The config is a semicolon-separated list such as
+                // "minx=50; maxx=900; goingleft=true". A value that does not parse, such as
+                // "abc", leaves the default in place.
+                string[] configPieces = additionalConfig.Split(';');
+                foreach (string configPiece in configPieces)
                 {
-                    // The config is a semicolon-separated list such as
-                    // "minx=50;maxx=900;goingleft=true". Keys match by lower-cased prefix. The
-                    // value is the text between the first '=' and any second '='. A piece with no
-                    // '=' is skipped.
-                    string[] configPieces = additionalConfig.Split(';');
-                    foreach (string configPiece in configPieces)
+                    int configuredBound;
+                    bool configuredDirection;
+                    if (int.TryParse(getConfigValue(configPiece, "minx"), out configuredBound))
                     {
-                        if (configPiece.ToLower().StartsWith("minx"))
-                        {
-                            string[] minXConfigPieces = configPiece.Split('=');
-                            if (minXConfigPieces.Length > 1)
-                            {
-                                try
-                                {
-                                    // A value that int.Parse rejects, such as "abc", leaves the
-                                    // default bound in place; goingleft is handled the same way.
-                                    minX = int.Parse(minXConfigPieces[1]);
-                                }
-                                catch (Exception)
-                                {
-                                    //do nothing
-                                }
-                            }
-                        }
-                        if (configPiece.ToLower().StartsWith("maxx"))
-                        {
-                            string[] maxXConfigPieces = configPiece.Split('=');
-                            if (maxXConfigPieces.Length > 1)
-                            {
-                                try
-                                {
-                                    maxX = int.Parse(maxXConfigPieces[1]);
-                                }
-                                catch (Exception)
-                                {
-                                    //do nothing
-                                }
-                            }
-                        }
+                        minX = configuredBound;
+                    }
+                    if (int.TryParse(getConfigValue(configPiece, "maxx"), out configuredBound))
+                    {
+                        maxX = configuredBound;
+                    }
+                    if (bool.TryParse(getConfigValue(configPiece, "goingleft"), out configuredDirection))
+                    {
+                        flyingLeft = configuredDirection;
+                    }
+                }
 
-                        if (configPiece.ToLower().StartsWith("goingleft"))
-                        {
-                            string[] goingLeftConfigPieces = configPiece.Split('=');
-                            if (goingLeftConfigPieces.Length > 1)
-                            {
-                                try
-                                {
-                                    flyingLeft = bool.Parse(goingLeftConfigPieces[1]);
-                                }
-                                catch (Exception)
-                                {
-                                    //do nothing
-                                }
-                            }
-                        }
-                    }
+                // Only compare the bounds once every piece is read, since they come in any order.
+                // With minX above maxX the eagle would turn on every Update and never move.
+                if (minX > maxX)
+                {
+                    float swappedBound = minX;
+                    minX = maxX;
+                    maxX = swappedBound;
                 }
             }
             // This runs after parsing so that init flips the sprite when goingleft=true was given.
             init();
+        }
+
+        /// <summary>
+        /// Returns the text between the first '=' and any second '=' when the piece starts with
+        /// key, ignoring case and surrounding spaces. Returns null for another key or no '='.
+        /// </summary>
+        private static string getConfigValue(string configPiece, string key)
+        {
+            string trimmedPiece = configPiece.Trim();
+            if (!trimmedPiece.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string[] keyAndValue = trimmedPiece.Split('=');
+            return keyAndValue.Length > 1 ? keyAndValue[1] : null;
         }
 
         public Eagle(ScreenManager screenManager, TextureManager textureManager, string name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx)
@@ -167,10 +154,14 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // The bound check reads Position while the step writes aSprite.position. On the call
-            // that reaches a bound, the sprite does not move; it only reverses direction and flip.
-            // base.Update runs in every case.
-            if (flyingLeft)
+            // The bound check reads Position while the step writes aSprite.position. The last step
+            // before a bound is shortened to end on it. On the call that finds the sprite there,
+            // it does not move; it only reverses direction and flip. base.Update runs in every case.
+            if (Position.X == minX && Position.X == maxX)
+            {
+                // Both bounds meet here, so there is nowhere to turn to; hover in place.
+            }
+            else if (flyingLeft)
             {
                 if (Position.X <= minX)
                 {
@@ -179,7 +170,7 @@
                 }
                 else
                 {
-                    aSprite.position.X -= 3;
+                    aSprite.position.X -= Math.Min(3, Position.X - minX);
                 }
             }
             else
@@ -191,7 +182,7 @@
                 }
                 else
                 {
-                    aSprite.position.X += 3;
+                    aSprite.position.X += Math.Min(3, maxX - Position.X);
                 }
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
